Voice lines asked for while the voice bundle is still loading are dropped. The level start kicks off a load and immediately asks for the "play" line, which then fails with "no clips loaded". Playback should wait briefly for a running load, so early lines still play.

Loading happens in the DoLoadClips coroutine. It yields on the WWW request and only assigns loadedClips once the bundle has been read. DoPlaySound checks loadedClips straight away: if the array is null or empty it logs "No clips are loaded for Shady Hype." and gives up. The level start calls LoadClips and then PlaySound("SHPlay", 0f) on the very next line. On the first run that request checks loadedClips before the request has completed, so the array is still empty. It logs the error and no line plays. Nothing in the class lets playback know that a load is underway.

I want to track outstanding loads with a counter rather than a bool. Start and the level start can both call LoadClips, so two loads may overlap. A bool would be cleared by the first one to finish while the second is still running. The counter goes up on the first line of DoLoadClips, which runs synchronously inside StartCoroutine, so a PlaySound issued right after LoadClips already sees it. It goes down after query.Dispose(), and both the success and the error branch reach that point. DoPlaySound then yields frame by frame while the counter is above zero, before it makes its existing checks.

Waiting must be bounded. If the bundle turns out null, or LoadAll throws, the coroutine dies before the decrement and the counter never returns to zero. So the wait also stops after a serialized timeout, 5 seconds by default, measured with Time.deltaTime. The caller's delay is still waited out only when a matching clip exists, and it starts after any load wait. When no load is pending the loop is skipped, so behaviour is unchanged. The header comment says playback uses whatever loadedClips holds "at that moment", which will no longer be true, so it needs updating.

Take LevelStart's first LoadClips followed by PlaySound("SHPlay", 0f). Today the counter concept does not exist and loadedClips is empty, so the result is the error log and silence. With the change, pendingLoads is 1. DoPlaySound waits until the load finishes and sets loadedClips, then plays a random clip whose name starts with "SHPlay". A test should check this ordering, and check that a failed load stops the wait after loadWaitTimeout.

@@ -1,8 +1,9 @@
 /*
  * Loads voice-over audio clips from an asset bundle file in the app's persistent data folder and
  * plays a random clip whose name starts with a given prefix. A lazily found instance runs both
- * coroutines, and Start begins loading when Game.OwnVoiceOver is set. Playback uses whatever
- * loadedClips holds at that moment and logs an error if it is null or empty.
+ * coroutines, and Start begins loading when Game.OwnVoiceOver is set. Playback first waits (up to
+ * loadWaitTimeout seconds) for any load still running, then uses whatever loadedClips holds and
+ * logs an error if it is null or empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,13 @@
 		Instance.StartCoroutine(Instance.DoLoadClips());
 	}
 	
+	// Loads started by LoadClips that have not finished yet.
+	private int pendingLoads = 0;
+	// Longest time in seconds PlaySound waits for a pending load before checking the clips.
+	[SerializeField] private float loadWaitTimeout = 5f;
+	
 	public IEnumerator DoLoadClips() {
+		pendingLoads++;
 		Debug.Log ("LOADING CLIPS NOW...");
 		string url =  "file://" + Application.persistentDataPath + "/VoiceOver_ShadyHype" + ext;
 		
@@ -72,6 +79,7 @@
 			}
 			
 			query.Dispose();
+			pendingLoads--;
 		}
 		
 	}
@@ -81,6 +89,13 @@
 	}
 	
 	private IEnumerator DoPlaySound(string prefixToPlay, float delay) {
+		// Give a load that is still running a chance to finish before checking the clips.
+		float waited = 0f;
+		while(pendingLoads > 0 && waited < loadWaitTimeout) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		
 		if(Game.HasVoiceOver && loadedClips != null && loadedClips.Length > 0) {
 			// Matching ignores case, so the prefix "win" matches a clip named "WIN_02".
 			var clips = loadedClips.Where (s => s.name.ToUpper().StartsWith(prefixToPlay.ToUpper())).ToArray();
